The saved calibration database path is configurable, but what to enter is unclear. The parameter is named as a file location and described as the source of stationconfig.xml, while the test uses the value as the full path of the calibration database it creates. Someone who enters a folder gets that folder passed on as if it were the file. A value that names a folder, by a trailing separator or because the folder exists, should lead to CalDB_NET.xml inside it, and the description should say what is accepted. Full file paths, empty values and the parameter name must behave as today.

SavedCalDbFileFullPath is a plain auto-property today, so whatever is assigned comes back untouched. The member name asks for a full path, but an operator configuring the test meets the attribute instead: Name is "Default_Databases_File_Location" and Description is "Source Location for stationconfig.xml file". That text names a different file and calls it a source, when this value is where a calibration database gets written. Reading it, a folder is a reasonable thing to type.

The test copies the property into its file name variable and passes it to ConvertCSVToCalDB.CreateDefault together with DefaultLoss. A folder therefore arrives where a file name is expected. I have not checked how CreateDefault reacts, but it probably fails on opening the file, with a message about access or a bad path rather than about the configuration. The existing caller, _5G_MMW_CREATE_DEFAULT_CAL_FILE, points the path at CalDB_NET.xml, as the header comment says, so the right file name for a bare folder is already settled.

I want the completion to happen in the property itself. Every reader of SavedCalDbFileFullPath then gets a file path, and the test needs no knowledge of the folder form. Correcting the description alone would help new configurations, but a folder entered under the old wording would still go through as a file. Renaming the parameter would be clearer still, yet saved plans probably look it up by that Name, so it stays exactly as it is.

I do the work on assignment rather than on reading. A read then costs nothing and gives the same answer each time, instead of touching the disk and possibly changing between two reads. The price is that a folder written without a trailing separator is recognised only if it exists at the moment of assignment. That is acceptable because the trailing separator gives a form that never depends on the disk, and the property comment tells the reader about both forms.

Two examples show the difference. Assigning D:\Plans\Databases\ reads back today as D:\Plans\Databases\, and under the new setter it reads back as D:\Plans\Databases\CalDB_NET.xml. Assigning D:\Plans\Databases\CalDB_NET.xml reads back unchanged in both cases, provided no directory carries that very name. Without the trailing separator, D:\Plans\Databases becomes the same full file path if the folder exists, and otherwise stays as typed, because such a text could equally be a file without an extension and I do not want to guess.

Null and the empty string need care, since the attribute's DefaultValue is empty and an unset path must remain unset. The helper returns both as they are before it looks at the last character. For the trailing separator I append the file name by plain concatenation rather than with Path.Combine, because on the .NET Framework Path.Combine throws on invalid characters, and assigning a malformed path throws nothing today. Path.Combine is used only once Directory.Exists has confirmed the folder, and Directory.Exists itself answers false for a malformed path instead of throwing. Both the ordinary and the alternate separator count, so a folder typed with forward slashes works on Windows too.

Assigning an already completed value again changes nothing, which matters if parameters are saved and loaded through the property. One point still has to be checked: the property now has a named backing field instead of an automatic one. TestParameters probably stores values through the properties marked with TestParameter, in which case saved data is unaffected. If it stores raw fields instead, the field name would matter, so I would confirm that by loading an existing saved parameter set.

The file name goes into a single private constant that both the helper and the attribute description use, so the text shown to the operator cannot drift from the name that is appended. The description now says that the value is a file to create, or a folder to create it in. The header comment needs the folder rule as well, because it presents the path only as something the caller points at CalDB_NET.xml. The new helper is private and static, so it adds nothing to the surface of the class.

A test should pin the trailing separator case with a folder that does not exist, using each separator, and the existing folder case with a temporary directory given without one. It should also assert that a full file path, null, the empty string and a nonexistent path without a trailing separator come back exactly as assigned, and that assigning a completed value a second time leaves it alone. Reading the attribute's Name in the same test would guard the one string that saved plans probably depend on.

@@ -2,10 +2,12 @@
  * Declares the parameters for creating a default 5G calibration file: one loss in dB applied to
  * all frequencies, a status spec, and the path of the saved database file.
  * _5G_MMW_CREATE_DEFAULT_CAL_FILE fills all three, taking the loss from device settings and
- * pointing the path at CalDB_NET.xml in the factory test plan database folder. The overrides only
- * defer to TestParameters.
+ * pointing the path at CalDB_NET.xml in the factory test plan database folder. A path that names
+ * only a folder is completed with that file name on assignment. The overrides only defer to
+ * TestParameters.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,13 @@
     [Serializable]
     public class QualcommXttCreateDefault5GCalFileParameters : TestParameters
     {
+        /// <summary>
+        /// File name used when the configured location names only a folder.
+        /// </summary>
+        private const string DefaultCalDbFileName = "CalDB_NET.xml";
+
+        private string savedCalDbFileFullPath;
+
         /// <summary>
         /// The attribute default of 39.5 dB matches the fallback that
         /// _5G_MMW_CREATE_DEFAULT_CAL_FILE uses when its setting is absent.
@@ -26,10 +35,15 @@
 
         /// <summary>
         /// The caller stores here the full path of CalDB_NET.xml under the factory test plan
-        /// database folder.
+        /// database folder. A folder is accepted too and is completed with that file name when it
+        /// is assigned. End it with a separator if the folder may not exist yet.
         /// </summary>
-        [TestParameter(Name = "Default_Databases_File_Location", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Source Location for stationconfig.xml file")]
-        public string SavedCalDbFileFullPath { get; set; }
+        [TestParameter(Name = "Default_Databases_File_Location", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Full path of the calibration database file to create, or a folder in which to create " + DefaultCalDbFileName + ".")]
+        public string SavedCalDbFileFullPath
+        {
+            get { return savedCalDbFileFullPath; }
+            set { savedCalDbFileFullPath = CompleteCalDbFilePath(value); }
+        }
 
         public QualcommXttCreateDefault5GCalFileParameters() : base()
         {
@@ -76,5 +90,26 @@
         {
             base.DisableParametersNotBeingUsed();
         }
+
+        /// <summary>
+        /// Appends the default file name to a location that names a folder. Any other value,
+        /// including null and the empty string, is returned as it is.
+        /// </summary>
+        private static string CompleteCalDbFilePath(string location)
+        {
+            if (string.IsNullOrEmpty(location))
+            {
+                return location;
+            }
+
+            // Plain concatenation, since Path.Combine can throw on a malformed path.
+            char lastChar = location[location.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar)
+            {
+                return location + DefaultCalDbFileName;
+            }
+
+            return Directory.Exists(location) ? Path.Combine(location, DefaultCalDbFileName) : location;
+        }
     }
 }
